The prompt eval runner only accepts flag values as a separate argument, as in `--out runs/x`. The common `--out=runs/x` form is treated as an unknown argument: it prints a warning, turns on help, and silently keeps the default output directory. The same happens for `--validation-mode=persist` and the website options. Scripts and CI configs often use the `=` style, so runs quietly go to the wrong place or show help instead. Every option that takes a value should also accept `--name=value`, with the same blank-value errors as today. The help text should say so.

Today `Parse` trims each argument, skips blank ones and then switches on the whole trimmed string. Every value option is a case label with the bare flag name, such as `--suite`, `--out` or `--validation-mode`. The value is always fetched with `RequireNextValue`, which moves the loop index onto the next element. Nothing in the loop ever looks inside an argument. So `--out=runs/x` is compared whole against the labels, matches none, and falls into the `default` branch. That branch writes "Unknown argument: --out=runs/x" to standard error and sets `ShowHelp`.

This is worse than a plain rejection. Take `["--out=runs/x", "--list"]`. Today the result has `ShowHelp` true, `ListTests` true, and `OutputDirectory` still "prompt-evals/runs". The caller checks `ShowHelp` first and prints the help text, so nothing runs. But the user had a clear intent and used a syntax most command-line tools accept. Worse cases are easy to picture. A wrapper that passes `--validation-mode=persist` next to `--test name` still shows help, and the mode the user asked for never reaches `ValidationMode`.

The fix I want is narrow. When an argument starts with `--` and has an `=` after the name, I split it at the first `=`. The part before is the flag name and the rest is an inline value. The switch then runs on the name instead of the whole argument. Splitting at the first `=` keeps any later `=` in the value, so `--website-url=http://h/ai_chat.php?action=chat` keeps the query string whole. I require the `=` to sit past index 2, so `--=x` is not read as an empty flag name. It stays a whole argument and still lands in `default` as unknown. Single-dash arguments are not split at all. `-h` takes no value, and `-h=1` stays unknown as it is today.

To get the value I add a small private helper beside `RequireNextValue`. It returns the trimmed inline value when there is one. Otherwise it calls `RequireNextValue` exactly as before. The inline path does not touch the loop index, because the value is already part of the current element. So `["--out=x", "--list"]` still reaches `--list` on the next pass. The blank check mirrors the one in `RequireNextValue`, with the same message. `--out=` and `--out=   ` both throw ArgumentException with "Empty value for --out.", just as `["--out", ""]` does. A user gets the same error whichever form they pick, and the class summary's promise that a blank value throws still holds.

I considered handling the split inside `RequireNextValue`. That would mean passing the current argument in and giving the function two jobs: advancing the index and parsing the current element. Its summary explains the index contract with the `["--out", "x"]` example, and I want that contract to stay simple. A separate helper leaves that function and its comment alone. Another option was to pre-process `args`, expanding each `--name=value` into two elements before the loop. That creates a new array and shifts positions, and it also lets `--help=x` turn into `--help` followed by a stray `x`. Splitting inside the loop avoids both problems.

`--help` and `--list` take no value, so what should `--help=yes` or `--list=true` mean? Quietly accepting them would invent a boolean syntax no one has defined. Quietly dropping the value hides a mistake. I keep them on the unknown-argument path. Their case labels get a `when inlineValue == null` guard, so an inline value skips them and falls through to `default`. The message there still prints the full original argument, so the user sees "Unknown argument: --list=true", and `ShowHelp` is set as for any unknown flag. The `-h` label shares the section with `--help` and needs no guard, because a single-dash argument never has an inline value. I update the comment above `default` to say that inline values on these two flags also land there.

Matching stays exact and case-sensitive, but it now applies to the flag name and not the whole argument. I reword that comment so it does not claim more than it should. `--Out=x` still fails as unknown, since the name `--Out` matches no label. The rule that a repeated flag overwrites the earlier value, so the last one wins, now holds across both forms. `["--out", "a", "--out=b"]` ends with "b", and `["--out=a", "--out", "b"]` ends with "b" too. I mention in that comment that the two forms can be mixed.

`ParseValidationMode` needs one comment change. It says values arriving through `Parse` are never empty because `RequireNextValue` rejects blanks first. With inline values, blanks are rejected by the new helper instead of `RequireNextValue`. The claim is still true, but its reason would be wrong, so I reword it to say blanks are rejected before this point in both forms. The function itself is unchanged. It still lower-cases and trims, still accepts the aliases, and still throws "Invalid --validation-mode '...'" for anything else. So `--validation-mode=Persist` gives `PersistRoundtrip`, and `--validation-mode=bogus` throws that same message with the raw text "bogus".

The help text is what users read, so it should mention the new form. I add one sentence after the Args list saying that options taking a value also accept `--name=value`, with two short examples built from a default already in the text and an alias the parser accepts. I leave the Usage line and the per-option lines alone to keep the text compact and avoid touching column alignment. The class summary also gets a sentence covering both forms and the rule for `--help` and `--list`.

Nothing callers read changes shape. The property names, types and defaults stay as they are. `BBT_Program` still reads `ShowHelp`, `ListTests`, `SuiteDirectory`, `OutputDirectory`, `SingleTestName`, `PipelineMode` and `ValidationMode` exactly as before. The website config loader still trims the three website strings it gets. Every command line that parses today parses the same way, since none of the existing labels contain `=`. The only arguments that change behaviour are ones that were rejected as unknown before.

A few edge cases are worth pinning down. Whitespace around the whole argument is trimmed before the split, as today. Whitespace inside the inline value is trimmed by the helper, so `"--suite= tests "` yields "tests". An inline value that itself starts with `--`, such as `--test=--list`, sets `SingleTestName` to "--list" and does not also turn on listing. That is consistent with how `["--test", "--list"]` already behaves. A value option written with an inline value never reads the next element. So `["--out=x", "y"]` sets the output and then reports "y" as unknown, which is correct, since "y" was not meant as a value.

Tests for this should cover several cases. `["--out=runs/x", "--list"]` should give `OutputDirectory` "runs/x", `ListTests` true and `ShowHelp` false. `["--validation-mode=roundtrip"]` should give `PersistRoundtrip`. `["--website-url=http://h/a?x=1"]` should keep "http://h/a?x=1" whole. `["--out="]` should throw with "Empty value for --out.". `["--list=true"]` should set `ShowHelp` and leave `ListTests` false. `["--=x"]` should count as unknown. A mixed repeat like `["--out", "a", "--out=b"]` should end with "b". Existing space-separated tests should pass unchanged.

The validation-mode errors still come from `ParseValidationMode`, and the missing-value error still comes from `RequireNextValue`. So the exception texts users already see for the old form are unchanged. The only new user-visible output is the extra help sentence and the wider set of arguments that are accepted.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Parsed command-line options. Unset options keep the defaults below, and the website properties
 /// stay null. An unknown flag only sets ShowHelp. A missing or blank flag value throws
-/// ArgumentException.
+/// ArgumentException. Options that take a value accept it either as the next argument
+/// ("--out dir") or inline ("--out=dir"). An inline value on --help or --list makes the
+/// argument unknown.
 /// </summary>
 public sealed class NordeNorArgs
 {
@@ -31,43 +33,57 @@
                 continue;
             }
 
-            // Matching is exact and case-sensitive, so "--Help" falls to the unknown-argument
-            // branch. A repeated flag overwrites the earlier value, so the last one wins.
-            switch (arg)
+            // A long flag may carry its value inline as "--name=value". The name is split off at
+            // the first '=' and the rest is kept as the value, so "--out=a=b" gives "a=b". An '='
+            // right after the dashes ("--=x") is not split and stays an unknown argument.
+            var name = arg;
+            string? inlineValue = null;
+            var equalsIndex = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && equalsIndex > 2)
             {
-                case "--help":
+                name = arg.Substring(0, equalsIndex);
+                inlineValue = arg.Substring(equalsIndex + 1);
+            }
+
+            // Matching of the flag name is exact and case-sensitive, so "--Help" falls to the
+            // unknown-argument branch. A repeated flag overwrites the earlier value, so the last
+            // one wins, whichever of the two value forms each occurrence uses.
+            switch (name)
+            {
+                case "--help" when inlineValue == null:
                 case "-h":
                     parsed.ShowHelp = true;
                     break;
-                case "--list":
+                case "--list" when inlineValue == null:
                     parsed.ListTests = true;
                     break;
                 case "--suite":
-                    parsed.SuiteDirectory = RequireNextValue(args, ref i, "--suite");
+                    parsed.SuiteDirectory = TakeValue(args, ref i, "--suite", inlineValue);
                     break;
                 case "--out":
-                    parsed.OutputDirectory = RequireNextValue(args, ref i, "--out");
+                    parsed.OutputDirectory = TakeValue(args, ref i, "--out", inlineValue);
                     break;
                 case "--test":
-                    parsed.SingleTestName = RequireNextValue(args, ref i, "--test");
+                    parsed.SingleTestName = TakeValue(args, ref i, "--test", inlineValue);
                     break;
                 case "--pipeline":
-                    parsed.PipelineMode = RequireNextValue(args, ref i, "--pipeline");
+                    parsed.PipelineMode = TakeValue(args, ref i, "--pipeline", inlineValue);
                     break;
                 case "--website-url":
-                    parsed.WebsiteAiChatUrl = RequireNextValue(args, ref i, "--website-url");
+                    parsed.WebsiteAiChatUrl = TakeValue(args, ref i, "--website-url", inlineValue);
                     break;
                 case "--website-schema":
-                    parsed.WebsiteSchema = RequireNextValue(args, ref i, "--website-schema");
+                    parsed.WebsiteSchema = TakeValue(args, ref i, "--website-schema", inlineValue);
                     break;
                 case "--website-bypass-key":
-                    parsed.WebsiteTestBypassKey = RequireNextValue(args, ref i, "--website-bypass-key");
+                    parsed.WebsiteTestBypassKey = TakeValue(args, ref i, "--website-bypass-key", inlineValue);
                     break;
                 case "--validation-mode":
-                    parsed.ValidationMode = ParseValidationMode(RequireNextValue(args, ref i, "--validation-mode"));
+                    parsed.ValidationMode = ParseValidationMode(TakeValue(args, ref i, "--validation-mode", inlineValue));
                     break;
                 // Parsing continues after an unknown argument, so the flags that follow are still
-                // applied.
+                // applied. "--help" or "--list" with an inline value also lands here, and the
+                // message shows the whole argument.
                 default:
                     Console.Error.WriteLine("Unknown argument: " + arg);
                     parsed.ShowHelp = true;
@@ -97,10 +113,34 @@
   --list          List discovered tests
   --help|-h       Show help
 
+Options that take a value also accept --name=value, e.g. --out=prompt-evals/runs or --validation-mode=persist.
+
 Website pipeline args:
   --website-url <url>          Base URL to ai_chat.php?action=chat (default: env SYSAFEN_WEBSITE_AI_CHAT_URL or http://localhost/sysafen_dev_edit/ai_chat.php?action=chat)
   --website-schema <schema>    DB schema name (default: env SYSAFEN_WEBSITE_SCHEMA or 'user_sample')
   --website-bypass-key <key>   Sends header X-SYSAFEN-Test-Bypass (default: env SYSAFEN_WEBSITE_TEST_BYPASS_KEY)";
+    }
+
+    /// <summary>
+    /// Returns the inline value of a "--name=value" argument, or otherwise reads the next argument
+    /// through RequireNextValue. An inline value leaves the loop index alone, so for
+    /// ["--out=x", "--list"] both arguments are still handled. A blank inline value throws the
+    /// same ArgumentException as a blank separate value.
+    /// </summary>
+    private static string TakeValue(string[] args, ref int index, string argName, string? inlineValue)
+    {
+        if (inlineValue == null)
+        {
+            return RequireNextValue(args, ref index, argName);
+        }
+
+        var value = inlineValue.Trim();
+        if (value.Length == 0)
+        {
+            throw new ArgumentException("Empty value for " + argName + ".");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -127,7 +167,7 @@
     private static SYSAFEN_PromptEvalValidationMode ParseValidationMode(string raw)
     {
         // Matching is case-insensitive. Values arriving through Parse are never empty, because
-        // RequireNextValue rejects blanks first.
+        // blanks are rejected first, both inline ("--validation-mode=") and as a separate argument.
         var value = (raw ?? string.Empty).Trim().ToLowerInvariant();
         if (value.Length == 0)
         {
